The league record popup shows the wrong rows whenever the player's new rank is near the end of the list, the list is short, or the rank has dropped. At rank 50 of 50 the fifth row is missing and no row is set up for the climb. After a drop the player is listed twice. The window should be as full as the list allows, a drop should show the player standing still at the new rank, and a rank outside the list should show plain entries. The player's row should carry their own profile data, and a real previous rank of 50 should display as 50.

The popup needs three things from SetData: which league entries to draw, the row the player starts in, and the row they end in. For a rank in the middle of a long list the present arithmetic gets all three right. Rank 10 in a list of 50 gives a one-based start of 8 and an end of 13. Both are then decremented, so the loop runs over indexes 7 to 11 and draws five rows, with the player's final position at 2.

The trouble comes from what the end value means. It is computed as Mathf.Min(_viewIndex + 5, m_currentRankList.Count) while _viewIndex is still one-based, so the left side is an exclusive one-based bound and the right side is the last valid rank. When the left side wins, the later decrement gives the correct exclusive index. When the count wins, the decrement drops the last entry. The bump for equal bounds rescues only the case where nothing at all would be drawn.

Rank 50 in a list of 50 with a previous rank of 60 shows the effect. The shortfall all_slot is 2, so the start moves from 48 to 46 and the end is 50. The current position is 4, but the before position is capped at 50 - 1 - 46, which is 3. Before is now less than current, so the two are swapped. The loop then covers indexes 45 to 48, which is four rows, and row 3 reads one entry further and shows the player's own entry. The row at the before position, 4, is never reached, so the player's starting row is never drawn.

Short lists suffer in the same way. Rank 1 in a list of three gives start 1 and end 3, and after the decrement only two rows appear. With a single entry and a previous rank of 7 the before position becomes -1, the swap moves that into m_currentMyRankPosition, and whatever animates from these values receives a row that does not exist.

The swap is the second real fault. It exists because the animation loops assume the before position is at or below the current one on screen, but exchanging the values does not describe a rank drop. With a new rank of 10 and a previous rank of 8, the positions 0 and 2 become 2 and 0. Rows 0 and 1 then read entries 9 and 10, and entry 10 is the player. Row 2 is redrawn as the player with rank 8. The player appears twice, and the popup is set up to play a climb that never happened. With a previous rank of 5 the swapped current position is -3.

I could patch the end bound alone by adding one to the count before taking the minimum. That restores the fifth row, but it leaves two numbering schemes in one method, a decrement halfway through and a special case for equal bounds. I prefer to make the window zero-based from the start: a row count of at most VIEW_ROW_COUNT, a start clamped between 0 and the list count minus that row count, and an end that is simply their sum. The shortfall calculation, the decrements and the bump then have no purpose.

With the new arithmetic, rank 10 of 50 gives start 7, end 12 and position 2, the same five rows as today. A previous rank of 15 still lands in position 4, because 15 - 1 - 7 is capped at the last row. Rank 50 of 50 gives start 45, end 50 and position 4. A previous rank of 60 is also capped at 4, so the player's row is drawn at the bottom under four neighbours. For one entry and a previous rank of 7, both positions are 0.

For a drop I keep the existing comparison of the two positions but set the starting row to the current row and the starting rank to the current rank. This is the state an unchanged rank already produces, where both positions and both ranks agree, so the animation should meet nothing new. Ranks 8 to 10 then draw entries 8 and 9, the player at 10, and entries 11 and 12. Playing a real downward slide would be a different feature and would need the animation itself to change, so I leave it aside.

The value 50 is overloaded. It is stored in m_beforeMyRankIndex when the previous rank is 0, and the row code later compares against it to decide whether to show -1. A player who really held rank 50 also ends up with that value and gets -1. I keep storing 50 in the absent case, because the base class probably reads that field, but the row decision moves to a local boolean that records whether a previous rank existed. A previous rank of 50 then shows 50, and a previous rank of 0 still shows -1.

The player's starting row also has mixed contents. It is built from whichever entry the loop reads at that place, and then the rank, picture, score and name are overwritten. ProfileID and AllowInfo stay those of the other player. In the rank 10 example, with a start in row 4, that is the entry at rank 12. The check that marks a row as the player's own probably relies on the profile id, so this matters beyond tidiness. Choosing the list index first, and using the player's own entry for that row, fixes every field at once and makes the separate picture assignment unnecessary.

A rank beyond the list needs its own decision. Rank 52 against 50 entries with a previous rank of 60 does not throw today: the positions end up as 6 and 3, and four list entries are drawn with no player row. Reading the player's own entry in that case would go out of range, so the new code checks that the rank lies within the list before treating any row as the player's. Both positions settle on the last row and the final five entries are shown plainly. Inventing a row without a picture or profile id would be guesswork.

Indexing stays safe for the shifted rows too. A row reads one entry further only when it lies strictly above the before position, and that position is at most the last visible row, so the shifted index stays inside the window. An empty list gives a row count of 0, a start of 0 and a loop that does nothing, and the last position is held at 0 and not -1.

The field and method names shared with the base class stay as they are, and so does the way callers hand over the notify. What still has to be checked is the animation when both positions sit on the last row, though an unchanged rank at the edge of a window should already exercise something close to it.

Tests should pin the positions and the sequence of shown ranks for rank 10 of 50 from 15, which must stay as it is, and then for ranks 48, 49 and 50 of 50, lists of one and three entries, a drop from 8 to 10, and rank 52 of 50. Two more are worth having: a previous rank of 50 against a previous rank of 0, and the profile id of the starting row matching the player's own entry.

@@ -2,7 +2,8 @@
  * Fills the rank viewer with a daily challenge league result. SetData takes the notify and picks a
  * window of up to five league entries around the player's new rank. It works out the row the
  * player starts from (before position) and the row they end in (current position), then fills the
- * rows so the base animation can slide the player up. While the popup is shown, a countdown label
+ * rows so the base animation can slide the player up. Without a climb both rows are the same and
+ * the player stays in place. While the popup is shown, a countdown label
  * refreshes on each Timer tick.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 	
 	DailyChallengeLeaveNotify 		m_dallyRankNotify;
 
+	// The popup draws at most this many rows.
+	const int VIEW_ROW_COUNT = 5;
+
+	// Rows kept above the player when the list allows it.
+	const int VIEW_ROWS_ABOVE = 2;
+
+	// Stored in m_beforeMyRankIndex when the player had no previous rank.
+	const int NO_BEFORE_RANK_INDEX = 50;
+
 	protected override void OnInSubEvent ()
 	{
 		if( lblTime != null )
@@ -63,64 +73,52 @@
 
 		m_currentMyRankIndex = m_currentMyRankInfo.Rank;
 
-		// The window starts two ranks above the player, but not below 1. For example, rank 10 in a
-		// list of 50 gives start 8, end min(13, 50) = 13 and current position 10 - 8 = 2.
-		int _viewIndex = Mathf.Max(1, m_currentMyRankIndex - 2);
-		int _viewMaxIndex;
-
-		//만약 등수가 낮아 보이지 않는놈이라면
-		int all_slot = m_currentMyRankIndex + 2 - m_currentRankList.Count;
-		// Near the bottom of the list, the start is pulled up by the shortfall.
-		if(all_slot > 0)
-		{
-			// ViewIndex이 all_slot만큼 땡겨진다.
-			_viewIndex = Mathf.Max(1, _viewIndex - all_slot);
-		}
-
+		// The window bounds are zero-based list indexes, and the end is exclusive. For example,
+		// rank 10 in a list of 50 gives start 7, end 12 and current position 10 - 1 - 7 = 2.
+		// Rank 50 in the same list gives start 45, end 50 and current position 4.
 		// 5명만 출력한다.
-		_viewMaxIndex = Mathf.Min(_viewIndex + 5, m_currentRankList.Count);
+		int _viewCount = Mathf.Min(VIEW_ROW_COUNT, m_currentRankList.Count);
+		int _lastPosition = Mathf.Max(0, _viewCount - 1);
+
+		// Near the bottom of the list, the start is pulled up so that the window stays full.
+		int _viewIndex = Mathf.Clamp(m_currentMyRankIndex - 1 - VIEW_ROWS_ABOVE, 0, m_currentRankList.Count - _viewCount);
+		int _viewMaxIndex = _viewIndex + _viewCount;
+
+		// A rank outside the list has no entry to show, so the window then holds plain list
+		// entries and no row is drawn as the player.
+		bool _isListed = m_currentMyRankIndex > 0 && m_currentMyRankIndex <= m_currentRankList.Count;
 
 		// 내 위치 란킹인덱스
-		m_currentMyRankPosition = m_currentMyRankIndex - _viewIndex;
-
-
-		// In the example, a previous rank of 15 gives min(15 - 8, 13 - 1 - 8) = 4, clamped to the
+		m_currentMyRankPosition = _isListed ? m_currentMyRankIndex - 1 - _viewIndex : _lastPosition;
+
+
+		// In the first example, a previous rank of 15 gives min(15 - 1 - 7, 4) = 4, clamped to the
 		// last visible row.
-		if(m_beforeMyRankInfo != null && m_beforeMyRankInfo.Rank != 0)
+		bool _hasBeforeRank = m_beforeMyRankInfo.Rank != 0;
+		if(_hasBeforeRank)
 		{
 			m_beforeMyRankIndex = m_beforeMyRankInfo.Rank;
-			m_beforeMyRankPosition = Mathf.Min(m_beforeMyRankIndex - _viewIndex, _viewMaxIndex - 1 - _viewIndex);
+			m_beforeMyRankPosition = Mathf.Min(m_beforeMyRankIndex - 1 - _viewIndex, _lastPosition);
 		}
 		else
 		{
 			// 챌린지 모드로 들어온넘의 기록이 50등 이상인경우
-			m_beforeMyRankPosition = Mathf.Max(0, _viewMaxIndex - 1 - _viewIndex);
-			// 50 marks a previous rank outside the list; that row later shows rank -1, starting
-			// from the last visible row.
-			m_beforeMyRankIndex = 50;
-		}
-
-
-		// 인덱스 시작일 때 복잡한 판별을 위해 1씩 까준다.
-		_viewIndex--;
-		// Both bounds are now zero-based list indexes; if they meet, the end is bumped so at least
-		// one row is drawn.
-		_viewMaxIndex--;
-
-		// 1~5명 처리
-		if(_viewIndex == _viewMaxIndex)
-		{
-			_viewMaxIndex++;
-		}
+			m_beforeMyRankPosition = _lastPosition;
+			// Without a previous rank the player starts from the last visible row, which shows
+			// rank -1. A real previous rank can have the same index value, so the row code asks
+			// _hasBeforeRank and not this index.
+			m_beforeMyRankIndex = NO_BEFORE_RANK_INDEX;
+		}
+
 
 		// 갱신될경우 위치를 체크
 		if(m_beforeMyRankPosition < m_currentMyRankPosition)
 		{
-			// The swap keeps the before position at or below the current one, which the animation
-			// loops assume.
-			int _temp = m_beforeMyRankPosition;
+			// The rank dropped, so there is no climb to play. The player starts and ends in the
+			// current row with the new rank, as if the rank had not changed. This also keeps the
+			// before position at or below the current one, which the animation loops assume.
 			m_beforeMyRankPosition = m_currentMyRankPosition;
-			m_currentMyRankPosition = _temp;
+			m_beforeMyRankIndex = m_currentMyRankIndex;
 		}
 
 
@@ -133,36 +131,44 @@
 
 		for(int i = _viewIndex; i < _viewMaxIndex; i++)
 		{
-			int unchanged_count = 0;
+			bool _isPlayerRow = _isListed && m_beforeMyRankPosition == (i - _viewIndex);
+			int _listIndex = i;
+
+			if(_isPlayerRow)
+			{
+				// The starting row reads the player's own entry, wherever it stands in the list,
+				// so the picture and the profile data are the player's.
+				_listIndex = m_currentMyRankIndex - 1;
+			}
 			// Rows from the current position up to the before position read one entry further,
-			// which skips the player's own new entry. In the example, rows 2 and 3 show ranks 11
-			// and 12, and after the animation they sit just below the player.
-			if(m_currentMyRankPosition <= (i - _viewIndex) && m_beforeMyRankPosition > (i - _viewIndex))
+			// which skips the player's own new entry. In the first example, rows 2 and 3 show
+			// ranks 11 and 12, and after the animation they sit just below the player.
+			else if(m_currentMyRankPosition <= (i - _viewIndex) && m_beforeMyRankPosition > (i - _viewIndex))
 			{
-				unchanged_count = 1;
+				_listIndex = i + 1;
 			}
 
 			RankingItemData	dataItem = new RankingItemData(
-				m_currentRankList[i + unchanged_count].Ranking,
-				m_currentRankList[i + unchanged_count].Nick,
-				m_currentRankList[i + unchanged_count].Score,
+				m_currentRankList[_listIndex].Ranking,
+				m_currentRankList[_listIndex].Nick,
+				m_currentRankList[_listIndex].Score,
 				0,
 				false,
-				m_currentRankList[i + unchanged_count].ProfileImg,
-				m_currentRankList[i + unchanged_count].ProfileID,
-				m_currentRankList[i + unchanged_count].AllowInfo,
+				m_currentRankList[_listIndex].ProfileImg,
+				m_currentRankList[_listIndex].ProfileID,
+				m_currentRankList[_listIndex].AllowInfo,
 				_myLeagueInfo.league);
 
 			objRankingDatas[i - _viewIndex].gameObject.SetActive(true);
 
 			// 랭크가 상승했다면
-			if(i - _viewIndex == m_beforeMyRankPosition)
+			if(_isPlayerRow)
 			{
-				// The row at the before position is redrawn as the player, with the old rank, new
-				// score and nickname; the picture comes from the player's entry at the new rank.
+				// The row at the before position shows the player with the rank the climb starts
+				// from, the new score and the nickname.
 				dataItem.isFriend = false;
 
-				if(m_beforeMyRankIndex == 50)
+				if(!_hasBeforeRank)
 				{
 					dataItem.rank = -1;
 				}
@@ -170,7 +176,6 @@
 				{
 					dataItem.rank = m_beforeMyRankIndex;
 				}
-				dataItem.profileUrl = m_currentRankList[m_currentMyRankIndex - 1].ProfileImg;
 				dataItem.score = (int)m_currentMyRankInfo.Score;
 				dataItem.name = Singleton<AccountManager>.Instance.NickName;
 			}
